The 'move to' dialog closes in the same way whether or not the element was moved. If the user picks the group the element is already in, or picks the moved group itself or something below it, saving does nothing and the dialog simply disappears, so it looks as if the move worked. For such a choice the dialog should stay open, so that another destination can be picked. The view should also be able to find out, as the selection changes, whether the destination is usable and, if not, which of the two reasons applies. Moves that work today must behave as before.

The save action already knows which destinations make no sense. It compares the destination collection with the source group's collection, and it asks IsItemOrSubItem whether the chosen group is the moved item or lies below it. Only when both checks pass does it take the element out of one collection, put it into the other and save the navigation cache. The rule itself is right. What is missing is any way for the user to learn that the rule has refused the choice.

The cause is where the closing code sits. The call to CloseDialogCommand comes after the conditional block, under a comment saying that the dialog closes even when nothing was moved. A refused choice and a successful move therefore end the same way on screen. Nothing is logged for the refusal either, because it is an ordinary false condition and not an exception.

Take a link "Wiki" whose parent is the group "Tools", with "Tools" chosen as the destination. Under the present lines destination and sourceGroup.ObservableSPNavigationElements are the same object, so the condition is false, the collections stay untouched, the cache is not saved, and the dialog closes. Under the new lines the status for that choice is CurrentGroup, the save action returns early, and the dialog stays open with the selection still there.

The second case is a group "Projects" that contains a group "Archive", where the user tries to move "Projects" into "Archive". The collections differ, so the first comparison passes, but IsItemOrSubItem finds "Projects" to be the same as or above the destination and the condition fails. Today that closes the dialog silently. With the change the status is MovedItem and the dialog remains. If the same user then picks an unrelated group, the status becomes Allowed and the save goes through as it always has.

I want more than a yes or no here, because the two refusals call for different explanations. "It is already there" and "a group cannot go inside itself" are different messages, and a boolean would force the view to guess between them. A small enum with one value per reason, plus Allowed and a None for the time before there is anything to move, covers it. I leave message texts out of the view model: an enum value lets the view choose its own wording, and I have no text mechanism in these lines to build on.

The obvious alternative is to have SaveCommandCanExecute refuse such destinations, so that the save button is greyed out. I decide against it. That only works well if the command is asked again each time DestinationGroup changes, and how Command triggers that still has to be checked. If it is not asked again, the button could get stuck disabled after one bad choice. Refusing inside the save action works regardless, and it leaves the conditions under which the command is enabled as they are.

The rule must live in one place. If the new property repeated the comparison on its own, the property and the save action could drift apart, and the view would promise a move that does not happen. So I pull the choice of destination collection into GetDestination and the decision into GetDestinationStatus, and both the property and the save action use them. The order of the checks stays the same: current group first, moved item or its descendants second.

GetDestination keeps the existing meaning of an empty choice. A null DestinationGroup, or one that is not a navigation group, still means the root collection of the navigation cache service. One consequence deserves attention: if the source group's collection is that same root collection, saving without choosing anything counts as CurrentGroup. Today that closes the dialog without moving anything; afterwards it stays open. That is the same kind of non-move, so it should be treated alike.

The property can be read before the dialog is loaded, since a binding is free to evaluate it at any time. It therefore asks SaveCommandCanExecute first and answers None when that says no. That guard probably covers a missing Navigation, a missing item and a parent that is not a group, which is what the cast and the collection access behind it need. The save action does not go through the property; it calls GetDestinationStatus directly with the source group and destination it has already worked out.

Change notification needs some care, because the status is computed and has no setter of its own. It depends on DestinationGroup and NavigationItem, so both setters announce it alongside their own name. The load action also announces it at the end, unconditionally. Navigation is assigned there without any notification in those lines, and the NavigationItem setter announces only when the value really changes. Loading again with the same item under a new parent would otherwise leave a stale answer on screen. A second notification during an ordinary load is harmless, as it only makes a binding read the value again.

In the save action I prefer an early return to moving the closing code inside the old condition. Once a refusal ends the method, the rest reads as one straight sequence: remove, add, save the cache, close. The element is still removed before it is added, the cache is still saved only if its own command allows it, and everything still runs inside the same try block. The comment that says the dialog closes even when nothing was moved is no longer true, so it goes, and the summary at the top of the source gains a sentence about the refused case.

For the rest of the program this is an addition. The composition container registers MoveToViewModel by type, and MoveToView exposes it through a ViewModel property; neither depends on anything I rename or take away. The view does not have to bind to the new property for the main benefit, since the dialog staying open comes from the save action alone. Showing an explanation next to the selection is then a matter for the view.

Tests should pin down both refusals and the successful path. For the current group and for a group below the moved one, saving should leave both collections unchanged, leave the cache save command unexecuted and leave the close command unexecuted, with DestinationStatus giving CurrentGroup and MovedItem respectively. For an unrelated group, the element should end up only in the destination collection, the cache should be saved once and the dialog closed. A null destination should still send an element from a nested group to the root.

Two smaller checks round this off. A freshly constructed view model should answer None without throwing, and so should one whose load parameter is not a NavigationViewModel. Setting DestinationGroup to a different group should raise a change notification for DestinationStatus as well as for DestinationGroup, because an explanation that lags behind the selection would be nearly as misleading as the silent closing it replaces.

@@ -3,6 +3,8 @@
  * the NavigationViewModel and reads the element to move from its DialogData. The save command
  * removes the element from its parent group's collection and adds it to the destination group's
  * collection, or to the root collection. It then saves the navigation cache and closes the dialog.
+ * When the chosen destination would not move the element, nothing is saved and the dialog stays
+ * open; DestinationStatus tells the view the reason.
  * Exceptions are logged rather than thrown.
  */
 using System;
@@ -13,6 +15,24 @@
 namespace DALTETEC.GARSALIX.SharePointExplorer.Navigation.ViewModels
 {
     /// <summary>
+    /// Tells whether an element can be moved to the chosen destination, and if not, why.
+    /// </summary>
+    public enum MoveToDestinationStatus
+    {
+        /// <summary>There is no element to move.</summary>
+        None,
+
+        /// <summary>The element can be moved to the destination.</summary>
+        Allowed,
+
+        /// <summary>The element is already in the destination.</summary>
+        CurrentGroup,
+
+        /// <summary>The destination is the moved group itself or lies below it.</summary>
+        MovedItem
+    }
+
+    /// <summary>
     /// The view model of the 'move to' dialog: moves a saved link or group from its group to another group (or the root).
     /// </summary>
     public class MoveToViewModel : ViewModel
@@ -47,6 +67,7 @@
                 {
                     this.navigationItem = value;
                     NotifyPropertyChanged("NavigationItem");
+                    NotifyPropertyChanged("DestinationStatus");
                 }
             }
         }
@@ -60,7 +81,25 @@
                 {
                     this.destinationGroup = value;
                     NotifyPropertyChanged("DestinationGroup");
-                }
+                    NotifyPropertyChanged("DestinationStatus");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether saving would move the item to the chosen destination, and if not, why.
+        /// </summary>
+        public MoveToDestinationStatus DestinationStatus
+        {
+            get
+            {
+                // A binding may read this before the dialog is loaded.
+                if (!SaveCommandCanExecute(null))
+                {
+                    return MoveToDestinationStatus.None;
+                }
+
+                return GetDestinationStatus((NavigationItemGroupViewModel)this.NavigationItem.ParentItem, GetDestination());
             }
         }
 
@@ -87,6 +126,9 @@
             {
                 this.NavigationItem = this.Navigation.DialogData as NavigationItemViewModelBase;
             }
+
+            // Navigation may have changed even when NavigationItem has not.
+            NotifyPropertyChanged("DestinationStatus");
         }
 
         private bool SaveCommandCanExecute(object param)
@@ -103,30 +145,26 @@
             {
                 ISPNavigationElement spNavigationElement = this.NavigationItem.SPNavigationElement;
                 NavigationItemGroupViewModel sourceGroup = (NavigationItemGroupViewModel)this.NavigationItem.ParentItem;
-                // A null destination, or one that is not a navigation group, means the root of the
-                // saved navigation.
-                ItemsSource<ISPNavigationElement> destination = this.DestinationGroup != null && this.DestinationGroup.IsNavigationGroup
-                    ? this.DestinationGroup.ObservableSPNavigationElements
-                    : this.Navigation.NavigationCacheService.SPNavigationElements;
-
-                // Nothing moves when the destination is the current group, or when it is the moved
-                // group itself or lies below it. For the root destination, DestinationGroup is
-                // null and the check passes.
-                if (destination != sourceGroup.ObservableSPNavigationElements && !IsItemOrSubItem(this.DestinationGroup))
-                {
-                    // The element is removed before it is added, so it sits in only one collection
-                    // at a time.
-                    sourceGroup.ObservableSPNavigationElements.Remove(spNavigationElement);
-                    destination.Add(spNavigationElement);
-
-                    // The cache is saved only after an actual move.
-                    if (this.Navigation.NavigationCacheService.SaveCommand.CanExecute(null))
-                    {
-                        this.Navigation.NavigationCacheService.SaveCommand.Execute(null);
-                    }
-                }
-
-                // The dialog closes even when nothing was moved.
+                ItemsSource<ISPNavigationElement> destination = GetDestination();
+
+                // The dialog stays open when nothing would move, so that another destination can
+                // be chosen.
+                if (GetDestinationStatus(sourceGroup, destination) != MoveToDestinationStatus.Allowed)
+                {
+                    return;
+                }
+
+                // The element is removed before it is added, so it sits in only one collection
+                // at a time.
+                sourceGroup.ObservableSPNavigationElements.Remove(spNavigationElement);
+                destination.Add(spNavigationElement);
+
+                // The cache is saved only after an actual move.
+                if (this.Navigation.NavigationCacheService.SaveCommand.CanExecute(null))
+                {
+                    this.Navigation.NavigationCacheService.SaveCommand.Execute(null);
+                }
+
                 if (this.Navigation.CloseDialogCommand.CanExecute(null))
                 {
                     this.Navigation.CloseDialogCommand.Execute(null);
@@ -144,6 +182,32 @@
         #region Methods
 
         /// <summary>
+        /// Gets the collection that the element is moved to.
+        /// </summary>
+        private ItemsSource<ISPNavigationElement> GetDestination()
+        {
+            // A null destination, or one that is not a navigation group, means the root of the
+            // saved navigation.
+            return this.DestinationGroup != null && this.DestinationGroup.IsNavigationGroup
+                ? this.DestinationGroup.ObservableSPNavigationElements
+                : this.Navigation.NavigationCacheService.SPNavigationElements;
+        }
+
+        /// <summary>
+        /// Determines whether the element can be moved from the source group to the destination collection.
+        /// </summary>
+        private MoveToDestinationStatus GetDestinationStatus(NavigationItemGroupViewModel sourceGroup, ItemsSource<ISPNavigationElement> destination)
+        {
+            if (destination == sourceGroup.ObservableSPNavigationElements)
+            {
+                return MoveToDestinationStatus.CurrentGroup;
+            }
+
+            // When DestinationGroup is null (the root), this check passes.
+            return IsItemOrSubItem(this.DestinationGroup) ? MoveToDestinationStatus.MovedItem : MoveToDestinationStatus.Allowed;
+        }
+
+        /// <summary>
         /// Determines whether the group is the moved item or lies below it (a group cannot be moved into itself).
         /// </summary>
         private bool IsItemOrSubItem(NavigationItemViewModelBase group)
